Variant only has typed getters and setters for raw 64-bit bits, uint, ushort, byte, double, float and object. Code holding an int, short, sbyte, long, char, bool, IntPtr, UIntPtr or a raw pointer has two options today. It can reinterpret the value by hand into an unsigned field, repeating the sign and width rules that FromObject applies. Or it can go through FromObject/ToObject, which means boxing and a Type switch on every access.

I want direct accessors for every kind FromObject handles, with exactly the same bit layout. A value written one way must always read back the other way, without the two paths being able to drift apart.

Variant stores everything numeric in the eight bytes at offset 0 and anything else in an object field at offset 8. The public surface shows a gap. There are getter/setter pairs for bits64, uintValue, ushortValue, byteValue, doubleValue, floatValue and objectValue, all unsigned or floating point. Every signed integer, char, bool, IntPtr, UIntPtr and pointer is handled only inside FromObject and ToObject. Those two methods carry the real knowledge of how such values are laid out: short -1 goes to ushortValue as 0xFFFF, bool becomes byte 1 or 0, and IntPtr is sign-extended through long into all 64 bits.

That knowledge has no other home. A caller with an int in hand that wants it in a Variant must either write SetUIntValue((uint)x) and know that this matches what FromObject(x, typeof(int)) produces, or box x and pass typeof(int). Callers do both. The pool and the field accessors hand Variants around, and one accessor wraps values with FromObject(value, type) for a runtime Type. Code that knows its static type at compile time pays for boxing and a TypeCode switch for nothing.

The hand-written route works, but it duplicates rules that live as comments inside FromObject. If one of them changes, for instance how IntPtr is widened, nothing ties the two sides together.

The fix I want puts each rule in exactly one place: a named accessor pair per kind. FromObject and ToObject then call those accessors instead of touching the overlapped fields themselves. The typed path and the reflective path then agree by construction. The comments explaining sign reinterpretation and IntPtr widening can move to the accessors they describe.

I considered adding new overlapped fields at offset 0 for the signed types: an int field, a short field, and so on. The casts would disappear, but that grows the list of aliased fields for no gain. An unchecked cast between int and uint is exactly the reinterpretation the existing code already does in FromObject. Keeping the storage as it is also guarantees the struct's size and layout stay unchanged. That matters because the pool keeps pages of Variant[64] and a pointer wrapper embeds one as a field. No new field is added, so nothing about how a Variant sits in memory changes.

The narrow-write question needs care. SetByteValue is documented to write only byte 0 and leave the other seven bytes alone. Existing code relies on that: SetUIntValue(0x100) followed by SetByteValue(1) must leave GetBits64() at 0x101. SetUIntValue and SetUShortValue behave the same way, writing only their own width. The new setters follow that convention.

SetSByteValue and SetBooleanValue write only byte 0. SetInt16Value and SetCharValue write only the low two bytes. SetInt32Value writes only the low four. SetInt64Value, SetIntPtrValue, SetUIntPtrValue and SetPointerValue write all eight. Every setter nulls objectValue, so the header's statement that each typed setter clears the other side stays true.

Inside FromObject every branch starts from default(Variant), so there are no earlier contents to preserve. Calling a narrow setter there gives the same bits as the direct field writes did.

IntPtr needs the most care because reading and writing are asymmetric. FromObject always writes the full 64 bits, casting through long so a negative IntPtr fills all eight bytes; FromObject(new IntPtr(-1)) must keep giving ulong.MaxValue from GetBits64(). ToObject reads by platform: when PlatformInfo.PlatformFlags.Is64Bit is false it builds the IntPtr from (int)uintValue, otherwise from (long)bits64. SetIntPtrValue keeps the unconditional sign-extending write, and GetIntPtrValue keeps the platform check. On a 32-bit process the low four bytes of the sign-extended value equal the original, so a round trip works either way. UIntPtr follows the same pattern without sign extension.

Pointers get a void* pair in an unsafe context. The conversion goes through UIntPtr to and from bits64, exactly as the existing Pointer.Unbox and Pointer.Box lines do, so the conversion behaviour at the edges is unchanged.

Bool keeps its asymmetry. SetBooleanValue stores 1 or 0, and GetBooleanValue returns byteValue > 0. So a Variant whose byte 0 was set to 2 through SetByteValue still reads true, both through GetBooleanValue and through ToObject(typeof(bool)). ToObject now returns GetBooleanValue(), which is the same comparison.

Two examples. First, FromObject((short)-1, typeof(short)) sets ushortValue to 0xFFFF on a zeroed Variant, so GetBits64() gives 0xFFFF, both now and afterwards. Today one way to get -1 back without boxing is (short)GetUShortValue(). With the change, GetInt16Value() returns -1 directly, and ToObject(typeof(short)) returns a boxed -1 through that same getter.

Second, take a Variant where SetBits64(0x1122334455667788) was called, followed by SetInt32Value(-1). Only the low four bytes change, giving bits64 = 0x11223344FFFFFFFF. GetInt32Value() returns -1 and GetInt64Value() returns that mixed 64-bit value. This matches what SetUIntValue(0xFFFFFFFF) does today, and the header now says plainly that narrow setters write only their own width.

The enum branch of FromObject and ToObject is unchanged. It recurses with the underlying type and so lands on the rewritten TypeCode cases automatically, and its remark that an Int32-based enum ends up in uintValue stays accurate. The value-type and reference fallbacks keep going through l.BoxingHelper and the object field exactly as before. For every Type that reaches FromObject or ToObject, the produced bits and returned objects are identical to today. The only caller-visible difference is the set of new public members; no existing member changes its signature or its effect.

Tests should pin down several things. SetInt32Value(-1) followed by ToObject(typeof(int)) yields -1. FromObject(-1, typeof(int)).GetInt32Value() yields -1. SetBooleanValue(true) after SetUIntValue(0x100) leaves GetBits64() at 0x101, which confirms the narrow write. FromObject(new IntPtr(-1), typeof(IntPtr)).GetIntPtrValue() equals new IntPtr(-1). SetCharValue('A') reads back as 'A' through ToObject(typeof(char)). SetObjectValue still zeroes bits64. The existing checks on 0x101, on ulong.MaxValue for a negative IntPtr, and on byte 2 reading as true must keep passing untouched.

@@ -3,7 +3,10 @@
  * same eight bytes at offset 0, and anything else is an object reference at offset 8. FromObject
  * packs a value of a given Type into those fields and ToObject unpacks it as a given Type, so a
  * value should be read back with the Type it was written with. Each typed setter clears the other
- * side, so after a set a Variant carries either raw bits or an object.
+ * side, so after a set a Variant carries either raw bits or an object. Signed integers, char, bool,
+ * IntPtr, UIntPtr and raw pointers have their own accessors laid out exactly as FromObject lays
+ * them out, and FromObject and ToObject go through the same accessors, so the typed and the
+ * reflective paths always agree. Setters narrower than eight bytes write only their own width.
  */
 using System;
 using System.Reflection;
@@ -47,6 +50,17 @@
 			this.objectValue = null;
 		}
 
+		public long GetInt64Value()
+		{
+			return (long)this.bits64;
+		}
+
+		public void SetInt64Value(long value)
+		{
+			this.bits64 = (ulong)value;
+			this.objectValue = null;
+		}
+
 		public uint GetUIntValue()
 		{
 			return this.uintValue;
@@ -58,12 +72,54 @@
 			this.objectValue = null;
 		}
 
+		public int GetInt32Value()
+		{
+			return (int)this.uintValue;
+		}
+
+		/// <summary>
+		/// Stores the bit pattern in uintValue; the upper four bytes of bits64 keep their earlier
+		/// contents.
+		/// </summary>
+		public void SetInt32Value(int value)
+		{
+			this.uintValue = (uint)value;
+			this.objectValue = null;
+		}
+
 		public ushort GetUShortValue()
 		{
 			return this.ushortValue;
 		}
 
 		public void SetUShortValue(ushort value)
+		{
+			this.ushortValue = value;
+			this.objectValue = null;
+		}
+
+		public short GetInt16Value()
+		{
+			// Reverses the reinterpretation done on set: 0xFFFF read as Int16 gives -1.
+			return (short)this.ushortValue;
+		}
+
+		/// <summary>
+		/// Signed values keep their bit pattern in the unsigned field of the same width, so
+		/// short -1 is stored as 0xFFFF.
+		/// </summary>
+		public void SetInt16Value(short value)
+		{
+			this.ushortValue = (ushort)value;
+			this.objectValue = null;
+		}
+
+		public char GetCharValue()
+		{
+			return (char)this.ushortValue;
+		}
+
+		public void SetCharValue(char value)
 		{
 			this.ushortValue = value;
 			this.objectValue = null;
@@ -84,6 +140,42 @@
 			this.objectValue = null;
 		}
 
+		public sbyte GetSByteValue()
+		{
+			return (sbyte)this.byteValue;
+		}
+
+		public void SetSByteValue(sbyte value)
+		{
+			this.byteValue = (byte)value;
+			this.objectValue = null;
+		}
+
+		/// <summary>
+		/// Any nonzero byte at offset 0 reads back as true.
+		/// </summary>
+		public bool GetBooleanValue()
+		{
+			return this.byteValue > 0;
+		}
+
+		/// <summary>
+		/// True becomes byte 1 and false byte 0; like SetByteValue, only the byte at offset 0 is
+		/// written.
+		/// </summary>
+		public void SetBooleanValue(bool value)
+		{
+			if (!value)
+			{
+				this.byteValue = 0;
+			}
+			else
+			{
+				this.byteValue = 1;
+			}
+			this.objectValue = null;
+		}
+
 		public double GetDoubleValue()
 		{
 			return this.doubleValue;
@@ -115,6 +207,46 @@
 		{
 			this.objectValue = value;
 			this.bits64 = 0UL;
+		}
+
+		/// <summary>
+		/// When Is64Bit is false, only the low four bytes are read, through uintValue cast to int.
+		/// </summary>
+		public IntPtr GetIntPtrValue()
+		{
+			return PlatformInfo.PlatformFlags.Is64Bit ? new IntPtr((long)this.bits64) : new IntPtr((int)this.uintValue);
+		}
+
+		/// <summary>
+		/// Casting through long sign-extends, so a negative IntPtr fills all 64 bits on every
+		/// platform.
+		/// </summary>
+		public void SetIntPtrValue(IntPtr value)
+		{
+			this.bits64 = (ulong)((long)value);
+			this.objectValue = null;
+		}
+
+		public UIntPtr GetUIntPtrValue()
+		{
+			return PlatformInfo.PlatformFlags.Is64Bit ? new UIntPtr(this.bits64) : new UIntPtr(this.uintValue);
+		}
+
+		public void SetUIntPtrValue(UIntPtr value)
+		{
+			this.bits64 = (ulong)value;
+			this.objectValue = null;
+		}
+
+		public unsafe void* GetPointerValue()
+		{
+			return (void*)((UIntPtr)this.bits64);
+		}
+
+		public unsafe void SetPointerValue(void* value)
+		{
+			this.bits64 = (ulong)((UIntPtr)value);
+			this.objectValue = null;
 		}
 
 		public unsafe static Variant FromObject(object value, Type type)
@@ -134,81 +266,71 @@
 				{
 				case TypeCode.Boolean:
 					variant = default(Variant);
-					// True becomes byte 1 and false byte 0; ToObject reads any nonzero byte back
-					// as true.
-					if (!(bool)value)
-					{
-						variant.byteValue = 0;
-					}
-					else
-					{
-						variant.byteValue = 1;
-					}
+					variant.SetBooleanValue((bool)value);
 					return variant;
 				case TypeCode.Char:
 					variant = default(Variant);
-					variant.ushortValue = (char)value;
+					variant.SetCharValue((char)value);
 					return variant;
 				case TypeCode.SByte:
 					variant = default(Variant);
-					variant.byteValue = (byte)((sbyte)value);
+					variant.SetSByteValue((sbyte)value);
 					return variant;
 				case TypeCode.Byte:
 					variant = default(Variant);
-					variant.byteValue = (byte)value;
+					variant.SetByteValue((byte)value);
 					return variant;
 				case TypeCode.Int16:
 					variant = default(Variant);
-					// Signed values keep their bit pattern in the unsigned field of the same
-					// width, so short -1 is stored as 0xFFFF and the higher bytes stay zero.
-					variant.ushortValue = (ushort)((short)value);
+					// Starting from default, the bytes above the written width stay zero, so
+					// short -1 gives bits64 0xFFFF.
+					variant.SetInt16Value((short)value);
 					return variant;
 				case TypeCode.UInt16:
 					variant = default(Variant);
-					variant.ushortValue = (ushort)value;
+					variant.SetUShortValue((ushort)value);
 					return variant;
 				case TypeCode.Int32:
 					variant = default(Variant);
-					variant.uintValue = (uint)((int)value);
+					variant.SetInt32Value((int)value);
 					return variant;
 				case TypeCode.UInt32:
 					variant = default(Variant);
-					variant.uintValue = (uint)value;
+					variant.SetUIntValue((uint)value);
 					return variant;
 				case TypeCode.Int64:
 					variant = default(Variant);
-					variant.bits64 = (ulong)((long)value);
+					variant.SetInt64Value((long)value);
 					return variant;
 				case TypeCode.UInt64:
 					variant = default(Variant);
-					variant.bits64 = (ulong)value;
+					variant.SetBits64((ulong)value);
 					return variant;
 				case TypeCode.Single:
 					variant = default(Variant);
-					variant.floatValue = (float)value;
+					variant.SetFloatValue((float)value);
 					return variant;
 				case TypeCode.Double:
 					variant = default(Variant);
-					variant.doubleValue = (double)value;
+					variant.SetDoubleValue((double)value);
 					return variant;
 				}
 				if (value is Pointer)
 				{
 					variant = default(Variant);
-					variant.bits64 = (ulong)((UIntPtr)Pointer.Unbox(value));
+					variant.SetPointerValue(Pointer.Unbox(value));
 					result = variant;
 				}
 				else if (value is IntPtr)
 				{
 					variant = default(Variant);
-					// Casting through long sign-extends, so a negative IntPtr fills all 64 bits.
-					variant.bits64 = (ulong)((long)((IntPtr)value));
+					variant.SetIntPtrValue((IntPtr)value);
 					result = variant;
 				}
 				else if (value is UIntPtr)
 				{
 					variant = default(Variant);
-					variant.bits64 = (ulong)((UIntPtr)value);
+					variant.SetUIntPtrValue((UIntPtr)value);
 					result = variant;
 				}
 				else if (type.IsValueType)
@@ -238,44 +360,41 @@
 			switch (Type.GetTypeCode(type))
 			{
 			case TypeCode.Boolean:
-				return this.byteValue > 0;
+				return this.GetBooleanValue();
 			case TypeCode.Char:
-				return (char)this.ushortValue;
+				return this.GetCharValue();
 			case TypeCode.SByte:
-				return (sbyte)this.byteValue;
+				return this.GetSByteValue();
 			case TypeCode.Byte:
-				return this.byteValue;
+				return this.GetByteValue();
 			case TypeCode.Int16:
-				// Reverses the reinterpretation done in FromObject: 0xFFFF read as Int16 gives -1.
-				return (short)this.ushortValue;
+				return this.GetInt16Value();
 			case TypeCode.UInt16:
-				return this.ushortValue;
+				return this.GetUShortValue();
 			case TypeCode.Int32:
-				return (int)this.uintValue;
+				return this.GetInt32Value();
 			case TypeCode.UInt32:
-				return this.uintValue;
+				return this.GetUIntValue();
 			case TypeCode.Int64:
-				return (long)this.bits64;
+				return this.GetInt64Value();
 			case TypeCode.UInt64:
-				return this.bits64;
+				return this.GetBits64();
 			case TypeCode.Single:
-				return this.floatValue;
+				return this.GetFloatValue();
 			case TypeCode.Double:
-				return this.doubleValue;
+				return this.GetDoubleValue();
 			}
 			if (type.IsPointer)
 			{
-				return Pointer.Box((void*)((UIntPtr)this.bits64), type);
+				return Pointer.Box(this.GetPointerValue(), type);
 			}
 			if (type == typeof(IntPtr))
 			{
-				// When Is64Bit is false, only the low four bytes are read, through uintValue cast
-				// to int.
-				return PlatformInfo.PlatformFlags.Is64Bit ? new IntPtr((long)this.bits64) : new IntPtr((int)this.uintValue);
+				return this.GetIntPtrValue();
 			}
 			if (type == typeof(UIntPtr))
 			{
-				return PlatformInfo.PlatformFlags.Is64Bit ? new UIntPtr(this.bits64) : new UIntPtr(this.uintValue);
+				return this.GetUIntPtrValue();
 			}
 			// Types not handled above take their result from the object field through
 			// l.BoxingHelper.Unbox.
